The numbers behind the two distance-derived settings are fixed inside this dependency's calculation. These are the factor and clamp range for MinTargetDistance, and the switching distance and two resulting values for HoldOffDistance. A device variant that needs a different range or switching point can only get it by duplicating the whole calculation, guards and unit conversion included, and the copies then drift apart. Let a derived dependency replace any of these numbers individually while reusing the rest. The existing dependency must keep its present numbers, so current registrations get the same results as today.

The calculation turns the empty distance into a MinTargetDistance and a HoldOffDistance, and every number it uses is a literal in the method body. The factor 2.5f is written three times, the limits 15 and 2 each appear once in a comparison and once in a conversion call, and the hold-off rule has its own threshold of 3 plus the stored values 1 and 3. None of these can be reached from outside DoCalculate, so a variant that differs in a single number has to replace the whole method.

That is an expensive way to change a number. The guards on each write, the conversion to base units and the conversion back to the selected unit are the parts that are easy to get wrong, and they are the same whatever the numbers are. What I want is for the method to own the procedure and for the numbers to sit beside it, where a subclass can replace one and inherit the others.

I use protected virtual read-only properties, one for each number: MinTargetDistanceFactor, MinTargetDistanceUpperLimit, MinTargetDistanceLowerLimit, HoldOffSwitchDistance, HoldOffValueNear and HoldOffValueFar. Named constants would remove the repetition but still could not be varied. Constructor parameters look natural, but the class is registered through a DependencyAttribute that receives its type and four parameter names, so the framework probably creates the instance itself and has no place to hand in numbers. A subclass named in such an attribute fits that scheme without touching it.

Reading the numbers from additional dependency arguments is the other route, since the method already takes its inputs that way. It would make each tuning number a device parameter, and the existing registration supplies only four names, so the extra ones would have to be optional. That is far more machinery than a per-variant fixed number deserves. With properties the current registration stays valid as it stands and receives the default numbers.

The properties are all float. The product is already computed in float, and the conversion back to the selected unit is already called with a float in the unclamped branch, so passing a float limit there is nothing new. MinTargetDistance and HoldOffDistance are both EDDFloatDataObject, and the former is already assigned a float, so assigning a float property to the latter is sound too. The hold-off comparison today casts a double holding 3 to float before comparing, and comparing with a float property of 3 gives the same answer.

Within the clamp I compute the product once into a local and use it for both comparisons and for the unclamped conversion. That way the factor is read in one spot, and the tested value and the written value cannot come from different expressions. I keep the three branches and their order, because the inclusive comparisons are harmless: a product equal to a limit goes into the clamp branch and writes that same limit.

Some examples with base-unit empty distances. At 4 the present lines compute 10, which lies between 2 and 15, so 10 is converted to the selected unit and written, and HoldOffDistance becomes 3 because 4 is above the threshold. The new lines do exactly that with the defaults. At 8 the product is 20 and both forms write the equivalent of 15. For a variant that overrides only the upper limit to 30, the same 8 gives 20 unclamped, which the present lines cannot produce without a copy of the method.

The units need to be plain to whoever writes an override. The two limits and the switching distance are in base units, since they are compared with the converted empty distance or a multiple of it. The two hold-off values are different: they are stored directly with no conversion, and I leave that as it is, because altering it would change what current devices receive. The comment on each property states which kind it is. The nearby comments that quote literal limits also have to speak of defaults, or they would be false for a subclass.

The one new way to go wrong is an override that puts the lower limit above the upper one. With a lower limit of 20 and an upper limit of 15, a product of 10 would be raised to 20, past the upper limit. I do not add a runtime check, because these are numbers fixed in code by a developer and not user input, but the comment on the lower limit says that it must not exceed the upper one.

A test should first pin the defaults: base distances of 0.6, 4 and 8 should give a MinTargetDistance equivalent to 2, 10 and 15, and a distance of exactly 3 should give a HoldOffDistance of 1 while 3.5 gives 3. It should run in a unit other than the base unit as well, to show that the limits are converted and the hold-off values are not. Then a small subclass overriding one property should change only the result that depends on it, with the other setting matching the default class.

@@ -4,6 +4,9 @@
  * is 1 when the empty distance is at most 3 base units and 3 otherwise. Each write has its own
  * guard: the target is not online, no upload/download or restore is active, and the calculation
  * reason reports a changed value.
+ *
+ * The numbers given for MinTargetDistance and HoldOffDistance are defaults. A derived dependency
+ * can override each of them on its own and reuse the rest of the calculation.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -18,6 +21,25 @@
 	public class SMR_EmptyDistance_1_FarValueDep : FarValueDependency
 	{
 	
+		// Factor applied to the empty distance to get MinTargetDistance.
+		protected virtual float MinTargetDistanceFactor { get { return 2.5f; } }
+
+		// Largest MinTargetDistance that is written, in base units.
+		protected virtual float MinTargetDistanceUpperLimit { get { return 15f; } }
+
+		// Smallest MinTargetDistance that is written, in base units. Must not be greater than
+		// MinTargetDistanceUpperLimit.
+		protected virtual float MinTargetDistanceLowerLimit { get { return 2f; } }
+
+		// Empty distance, in base units, up to and including which HoldOffValueNear is used.
+		protected virtual float HoldOffSwitchDistance { get { return 3f; } }
+
+		// HoldOffDistance up to the switch distance, stored without unit conversion.
+		protected virtual float HoldOffValueNear { get { return 1f; } }
+
+		// HoldOffDistance above the switch distance, stored without unit conversion.
+		protected virtual float HoldOffValueFar { get { return 3f; } }
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject       dobjEmptyDistance    = DataObject as EDDFloatDataObject;
@@ -37,7 +59,7 @@
 			double dEmptyDistanceTemp = 0;
 
 			double dMinTargetDistance = cu.ConvertUnitsToBase_Length(dobj_MinTargetDistance.Value, dobj_Units.Value);
-			// The clamp limits 15 and 2 and the 3 threshold below are base-unit values, so
+			// The clamp limits and the hold-off switch distance are base-unit values, so
 			// converting the empty distance first keeps the comparisons the same whatever unit is
 			// selected.
 			double dEmptyDistance     = cu.ConvertUnitsToBase_Length(dobjEmptyDistance.Value, dobj_Units.Value);
@@ -49,40 +71,41 @@
 
 			if (!calcInfo.IsParameterOnline(dobj_MinTargetDistance) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
 			{
-				// Examples with base empty distances: 4 gives 10, which is converted back and
-				// written; 8 gives 20, which is clamped to 15; 0.6 gives 1.5, which is raised to
-				// 2. A product equal to 15 or 2 takes the clamp branch, which writes the same
-				// value.
-				if ((float)dEmptyDistance * 2.5f >= 15)
+				// Examples with the default numbers and base empty distances: 4 gives 10, which is
+				// converted back and written; 8 gives 20, which is clamped to 15; 0.6 gives 1.5,
+				// which is raised to 2. A product equal to a limit takes the clamp branch, which
+				// writes the same value.
+				float fTargetDistance = (float)dEmptyDistance * MinTargetDistanceFactor;
+				if (fTargetDistance >= MinTargetDistanceUpperLimit)
 				{
-					dEmptyDistanceTemp = cu.ConvertUnitsToActual_Length(15, dobj_Units.Value);
+					dEmptyDistanceTemp = cu.ConvertUnitsToActual_Length(MinTargetDistanceUpperLimit, dobj_Units.Value);
 					dobj_MinTargetDistance.Value  = (float)dEmptyDistanceTemp;
 				}
-				else if ((float)dEmptyDistance * 2.5f <= 2)
+				else if (fTargetDistance <= MinTargetDistanceLowerLimit)
 				{
-					dEmptyDistanceTemp = cu.ConvertUnitsToActual_Length(2, dobj_Units.Value);
+					dEmptyDistanceTemp = cu.ConvertUnitsToActual_Length(MinTargetDistanceLowerLimit, dobj_Units.Value);
 					dobj_MinTargetDistance.Value  = (float)dEmptyDistanceTemp;
 				}
 				else
 				{
-					dEmptyDistanceTemp = cu.ConvertUnitsToActual_Length((float)dEmptyDistance * 2.5f, dobj_Units.Value);
+					dEmptyDistanceTemp = cu.ConvertUnitsToActual_Length(fTargetDistance, dobj_Units.Value);
 					dobj_MinTargetDistance.Value  = (float)dEmptyDistanceTemp;
 				}
 			}
 
 			if (!calcInfo.IsParameterOnline(dobj_HoldOffDistance) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
 			{
-				// The 3 is in base units and compared against the base-unit empty distance.
-				double targetDistance_m = 3;
-				if (dEmptyDistance <= (float)targetDistance_m)
+				// The switch distance is in base units and compared against the base-unit empty
+				// distance.
+				if (dEmptyDistance <= HoldOffSwitchDistance)
 				{
-					// Unlike MinTargetDistance, the values 1 and 3 are stored directly, with no
+					// Unlike MinTargetDistance, both hold-off values are stored directly, with no
 					// conversion to dobj_Units.
-					dobj_HoldOffDistance.Value  = 1;
+					dobj_HoldOffDistance.Value  = HoldOffValueNear;
 				}
 				else
 				{
-					dobj_HoldOffDistance.Value  = 3;
+					dobj_HoldOffDistance.Value  = HoldOffValueFar;
 				}
 			}
 		}
